Region operations do far more work than their results need. Cloning a region first builds a complete region from the source, then discards its rings and log. Complementing clones the other region, subtracts from the clone, then builds the path once more. Each combine copies the clip rings' list, and each path rebuild makes one native call per point. Clip regions are probably combined often while drawing, so please cut this redundant work. Rings, paths, bounds and logged operations must come out as today. One difference is acceptable: complementing with a region that holds a ring without points need no longer throw.

The cost here is repeated construction, not one slow algorithm. Clone, Complement, Combine and RebuildPath each do something that a later statement throws away or that could be done in one step. The clipper has to run once per set operation and the path has to be built once per result, and I want to get close to that without touching what the operations compute.

Clone is the clearest case. It looks at the type of source and calls one of three public constructors, and then it assigns a new Le to region.polygons, a new list to region.operations, rebuilds the path and overwrites bounds. So the only thing that survives from the constructor call is source. For an SKPath source the constructor probably also flattens the outline into a ring, which is the expensive part, and that ring is dropped immediately.

I therefore give Clone a private constructor that takes only the source and the bounds. The polygons and operations fields already start as empty collections through their initializers, because the existing constructors rely on the same thing when they append to them. Clone can fill those collections directly: the existing loop copies the rings, and AddRange copies the log in one step instead of a foreach with an Add per entry.

The source needs a little care. An SKPath is mutable, and the present route through the SKPath constructor probably leaves the clone with its own copy, so I copy it explicitly with new SKPath. A RectangleF, or the value that the parameterless constructor stores, is a boxed struct that nobody modifies in place, so both regions can hold the same box. The clone then has an equal source in every case that the old branches handled.

It is tempting to have Clone copy the path field as well, with new SKPath(path), and skip RebuildPath altogether. I do not do that. A region made from an outline may still hold curves in its path, while a clone today gets a path rebuilt from the integer rings. Copying the path would give the clone different geometry from what it has now. Keeping the RebuildPath call costs one build, and the result stays the same.

Complement multiplies this cost. It clones other, calls region.Exclude(this), takes region.polygons and then calls RebuildPath on its own polygons. The clone builds a path, Exclude almost certainly builds another one through Combine, and the final RebuildPath builds the only path that anyone keeps. The temporary region is also never disposed there, so its last native path waits for the garbage collector.

What Complement needs is a single Difference with other.polygons as the subject and its own polygons as the clip. I move the clipper calls out of Combine into a small static method, RunClipper, which takes the clip type, the subject, the clip and the result collection. Complement calls it with a new Le as the result and assigns that Le to polygons. Assigning a new collection matters, because a log entry can refer to a region's collection itself, and the present code also replaces the reference instead of refilling the old collection.

As an example, let this region be the rectangle from (0,0) to (10,10) and other the rectangle from (0,0) to (20,10). Both versions should leave the area from (10,0) to (20,10). Today that takes the clone's constructor, the clone's rebuild, the rebuild after the difference and the final rebuild. With the new lines it takes one clipper run and one rebuild. If G returns false, today's code assigns the clone's cleared collection. The new code assigns the result Le that was passed to G, so the failure case does not change either, and the return value can be ignored as it effectively is now.

Combine copies the items of the last logged entry into a fresh Le before passing it to F. The copy covers only the outer collection, since the rings inside it are the same objects. The subject gets no such protection: the live polygons collection goes to F directly and is cleared before G runs. The present code can only work if F has taken in what it needs by the time it returns, so the clip collection can be passed directly under the same assumption.

The case that could look dangerous is a region combined with itself. Then the subject, the clip and the result are all one collection. RunClipper loads both inputs first and clears result only afterwards, which is the order Combine uses today, so a region intersected with itself still gives the clipper both sets of rings. I state this order in the method's comment, because moving the clear to the top would break it silently. The comment in Intersect that mentions a fresh clip collection also has to change, since it would no longer be true.

RebuildPath runs after every successful combine, so its inner loop matters most for complex regions. It calls MoveTo for the first point of a ring and LineTo for every other point, and each of those is a separate call into the native library. SKPath.AddPoly takes an array of SKPoint and adds the whole contour in one call. With close set to false it produces a move followed by lines and no close, which is what the current loop produces.

For a ring of five points, such as (0,0), (10,0), (10,5), (0,5) and (0,0), today's loop makes five native calls: one MoveTo and four LineTo. The new code fills a five-element array and makes one AddPoly call, and the path ends with the same five points in the same order. For a ring of 2,000 points, 2,000 native calls become one. The price is a short-lived array per ring, which is cheap by comparison. I pass false explicitly, because AddPoly closes the contour by default and an open contour would then strokes differently.

A ring without points needs attention too. Today RebuildPath fails on item[0] for such a ring, and I keep reading item[0] before anything else, so that failure stays as it is in Clone and after a combine. Complement is different: it currently rebuilds a path from a copy of other's rings and fails there, and now that step is gone. An empty ring in other most likely contributes nothing to the clipper, so the operation simply completes. That is the only difference I expect a caller to be able to notice.

A test should pin down the results, not the timings. It should compare the rings, the path points and verbs, and the bounds for clones of rectangle, outline and infinite regions, and check that transforming a clone leaves the original alone. For Complement it should check the example above, confirm that other is unchanged afterwards, and include a region complemented with itself, which should come out empty. A region intersected with itself should keep its area, because that covers the shared collection in RunClipper. Whether AddPoly gives the same verbs as MoveTo and LineTo, including for a ring of a single point, is also worth asserting.

@@ -133,6 +133,16 @@
 		bounds = path.Bounds;
 	}
 
+	/// <summary>
+	/// Used by Clone, which fills in the rings and the log and builds the path itself, so nothing
+	/// is seeded here.
+	/// </summary>
+	private ClipRegion(object source, SKRect bounds)
+	{
+		this.source = source;
+		this.bounds = bounds;
+	}
+
 	~ClipRegion()
 	{
 		Dispose(disposing: false);
@@ -140,23 +150,12 @@
 
 	public ClipRegion Clone()
 	{
-		ClipRegion region;
-		if (source is RectangleF)
-		{
-			region = new ClipRegion((RectangleF)source);
-		}
-		else if (source is SKPath)
-		{
-			region = new ClipRegion((SKPath)source);
-		}
-		else
-		{
-			region = new ClipRegion();
-		}
-		// The constructor call only restores source. The rings are then replaced by per-element
-		// copies of this region's rings, so the clone reflects every combine and transform applied
-		// so far.
-		region.polygons = new Le();
+		// An SKPath is mutable, so the clone gets its own copy of an outline source. The other
+		// sources are boxed values that never change and can be shared.
+		object sourceCopy = source is SKPath ? new SKPath((SKPath)source) : source;
+		ClipRegion region = new ClipRegion(sourceCopy, bounds);
+		// The rings are per-element copies of this region's rings, so the clone reflects every
+		// combine and transform applied so far.
 		for (int i = 0; i < polygons.i(); i++)
 		{
 			ue ueVar = new ue();
@@ -169,12 +168,7 @@
 		region.RebuildPath(region.polygons);
 		// The operations list is new, so appending to one region's list does not change the
 		// other's.
-		region.operations = new List<Operation>();
-		foreach (Operation item in operations)
-		{
-			region.operations.Add(item);
-		}
-		region.bounds = bounds;
+		region.operations.AddRange(operations);
 		return region;
 	}
 
@@ -255,8 +249,8 @@
 
 	public void Intersect(ClipRegion other)
 	{
-		// The entry refers to the other region's collection itself, not a copy. Combine then
-		// copies its items into a fresh clip collection.
+		// The entry refers to the other region's collection itself, not a copy. Combine passes
+		// that collection straight to the clipper.
 		operations.Add(new Operation(c.Path, other.polygons, other.polygons, a.Intersect));
 		Combine(ie.Intersection);
 	}
@@ -295,9 +289,11 @@
 	{
 		// The result is other minus this region, and it replaces this region's rings. No Operation
 		// is logged for this step.
-		ClipRegion region = other.Clone();
-		region.Exclude(this);
-		polygons = region.polygons;
+		Le result = new Le();
+		RunClipper(ie.Difference, other.polygons, polygons, result);
+		// The old collection is replaced, not refilled, because a logged entry may still refer to
+		// it.
+		polygons = result;
 		RebuildPath(polygons);
 		if (path.IsEmpty)
 		{
@@ -327,22 +323,26 @@
 		return arrayList;
 	}
 
-	private void Combine(ie clipType)
+	/// <summary>
+	/// Both inputs are loaded before result is cleared, so result may be the same collection as
+	/// subject or clip.
+	/// </summary>
+	private static bool RunClipper(ie clipType, Le subject, Le clip, Le result)
 	{
 		ke clipper = new ke();
-		// The subject is the live polygons collection itself, and it also receives the result.
-		Le subject = polygons;
-		Le clip = new Le();
-		foreach (ue item in operations[operations.Count - 1].Polygons)
-		{
-			clip.he1RIf(item);
-		}
 		clipper.F(subject, Ke.Subject, true);
 		clipper.F(clip, Ke.Clip, true);
-		polygons.c();
-		// If G returns false, path and bounds are left as they were, even though polygons.c() has
-		// already been called.
-		if (clipper.G(clipType, polygons, He.NonZero, He.NonZero))
+		result.c();
+		return clipper.G(clipType, result, He.NonZero, He.NonZero);
+	}
+
+	private void Combine(ie clipType)
+	{
+		Le clip = operations[operations.Count - 1].Polygons;
+		// The subject is the live polygons collection itself, and it also receives the result. If
+		// RunClipper returns false, path and bounds are left as they were, even though polygons
+		// has already been cleared.
+		if (RunClipper(clipType, polygons, clip, polygons))
 		{
 			RebuildPath(polygons);
 			if (path.IsEmpty)
@@ -362,16 +362,18 @@
 		path = new SKPath();
 		foreach (ue item in source)
 		{
-			// Each ring becomes a MoveTo and a series of LineTo calls, with no Close call. Only a
+			// Each ring is added as one open contour by a single native call, with no Close. Only a
 			// ring whose last point repeats its first, as in ToPolygon's rings, ends where it
 			// started.
 			PointF pointF = ToPointF(item[0]);
-			path.MoveTo(pointF.X, pointF.Y);
-			for (int i = 1; i < item.i(); i++)
+			SKPoint[] points = new SKPoint[item.i()];
+			points[0] = new SKPoint(pointF.X, pointF.Y);
+			for (int i = 1; i < points.Length; i++)
 			{
 				pointF = ToPointF(item[i]);
-				path.LineTo(pointF.X, pointF.Y);
-			}
+				points[i] = new SKPoint(pointF.X, pointF.Y);
+			}
+			path.AddPoly(points, false);
 		}
 	}
 
